The check after the simplified CT-e is saved reads only one stored row and looks at nothing but its sender name. A save that also overwrote another CT-e of the company, or left a second record under the same number, would pass unnoticed. The check should cover every CT-e the company holds after Confirm, so that a save reaching too far fails the test.

The weakness starts in Row. It calls r.Read() once, returns null if that fails, and otherwise joins the columns of that first record. Whatever else the query matches is dropped silently. The one assertion that relies on it here selects CTEremxNome for dempcod 72 and CTECod 7201, without naming the series, although a CT-e carries a CTEserie too. So the helper can hide a second match, and the query is loose enough to produce one.

Two cases show it. Suppose the save leaves 7201 in series 1 as REMETENTE B and also creates a 7201 in series 2. The present query matches both, Row returns one name, and if that name is REMETENTE B the test passes. Now suppose the save writes REMETENTE B onto every CT-e of company 72. The query looks only at 7201, and the setup stores no other CT-e for that company, so there is nothing that could reveal the mistake. In both cases the assertion says less than it seems to.

I want the helper to return every record, one line each, with the columns still trimmed and joined by a bar. Null stays the answer for no match, and a single match gives the same text as before. Since the method no longer speaks of one row, I rename it to Rows; it is private, so nothing outside the class can depend on the old name. I could instead make the helper fail on a second record, but then a test could not state what several records should look like, and that is exactly what is needed here. Adding only the series to the query would narrow the view further and hide more.

The helper alone is not enough, because the company needs a second CT-e for an overreaching save to damage. I store 7202 in the same series with the sender REMETENTE C, and let the assertion read number, series and sender for all of company 72, ordered by number and series so that the text does not depend on storage order. With a correct save it reads 7201|1|REMETENTE B and then 7202|1|REMETENTE C. In the first faulty case an extra line for series 2 appears, and in the second the last line ends in REMETENTE B; either one fails the comparison.

The neighbour has a different number rather than the same number in another series, because I would have to check how the table's key is defined before relying on that. A stray record of that sort is still caught, since the query no longer filters on the number. The window is opened with cte 7201 and serie 1, so the extra record should probably not affect what it shows, and the existing checks on the messages and on REMETENTE A stay as they are.

@@ -27,17 +27,24 @@
 			new GxDataStore().Commit();
 		}
 
-		private static string Row(string text)
+		// Every row the query gives, one line each with its columns joined by "|"; null when there
+		// is none.
+		private static string Rows(string text)
 		{
 			GxDataStore store = new GxDataStore();
 			using (SqliteCommand cmd = new SqliteCommand(text, store.Connection, store.Transaction))
 			using (SqliteDataReader r = cmd.ExecuteReader())
 			{
-				if (!r.Read()) return null;
-				string[] cols = new string[r.FieldCount];
-				for (int i = 0; i < r.FieldCount; i++)
-					cols[i] = Convert.ToString(r.GetValue(i)).Trim();
-				return string.Join("|", cols);
+				string rows = null;
+				while (r.Read())
+				{
+					string[] cols = new string[r.FieldCount];
+					for (int i = 0; i < r.FieldCount; i++)
+						cols[i] = Convert.ToString(r.GetValue(i)).Trim();
+					string row = string.Join("|", cols);
+					rows = rows == null ? row : rows + "\n" + row;
+				}
+				return rows;
 			}
 		}
 
@@ -117,6 +124,8 @@
 			{
 				GxContext context = Open(s);
 				Company(72);
+				// a second CT-e of the company, which the save of 7201 must leave alone
+				Sql("INSERT INTO CTe (dempcod, CTECod, CTEserie, CTeLote, CTeCodStatus, CTesit019, CTEmodelo, focod, CTErem01, CTEremCNPJCPF, CTEremTipoFJ, CTEremxNome, CTEremCEP, CTEdest01, CTEexped01, CTEreceb01, CTEtomador) VALUES (72, 7202, '1', 0, 0, 0, '57', 5353, 0, '12345678000195', 'J', 'REMETENTE C', 90000000, 1, 0, 0, 0)");
 				Sql("INSERT INTO CTe (dempcod, CTECod, CTEserie, CTeLote, CTeCodStatus, CTesit019, CTEmodelo, focod, CTErem01, CTEremCNPJCPF, CTEremTipoFJ, CTEremxNome, CTEremCEP, CTEdest01, CTEexped01, CTEreceb01, CTEtomador) VALUES (72, 7201, '1', 0, 0, 0, '57', 5353, 0, '12345678000195', 'J', 'REMETENTE A', 90000000, 1, 0, 0, 0)");
 				short emp = 72, usr = 9999;
 				int cte = 7201;
@@ -130,7 +139,9 @@
 				});
 				Assert.Empty(s.Messages);
 				Assert.Equal("REMETENTE A", lido);
-				Assert.Equal("REMETENTE B", Row("SELECT CTEremxNome FROM CTe WHERE dempcod = 72 AND CTECod = 7201"));
+				// all the company's CT-es: only 7201 changed and none was added
+				Assert.Equal("7201|1|REMETENTE B\n7202|1|REMETENTE C",
+					Rows("SELECT CTECod, CTEserie, CTEremxNome FROM CTe WHERE dempcod = 72 ORDER BY CTECod, CTEserie"));
 			}
 		}
 	}
